A view's properties can be written all at once through SetProperties, but they can only be read back one name at a time through GetProperty. Code that needs several values, for example to save a view's state and restore it later, has to write its own loop every time. Callers want one call, GetProperties, that takes a list of names and returns their values in the same dictionary shape that SetProperties accepts.

The interface offers two ways to write properties: SetProperties, which takes a Dictionary<string, string>, and SetProperty, which sets a single name. For reading it offers only GetProperty(name). Callers such as the page setup probably fill views with SetProperties(imgInfo.Properties). Any code that wants to snapshot some of those values has to loop over names and call GetProperty itself. Adding a bulk reader is the natural fix, and its result should be the same Dictionary<string, string> type so it can go straight back into SetProperties.

The obvious idea is to declare a new member on IInputView next to GetProperty. That would break every implementer at once, including InputViewBase and LPDetailEntry, which implement the interface directly and would no longer compile until each had its own copy. The bulk read needs nothing beyond GetProperty, so I put it in a static extension class in the same namespace, with a `this IInputView` parameter. Every existing implementation gets it for free, callers write inputView.GetProperties(names), and the interface contract stays as it is. I also add a remarks line to GetProperty's documentation pointing to the bulk form, so readers of the interface can find it.

The behaviour is deliberately thin. Each name is passed to inputView.GetProperty and the returned value is stored unchanged. Whatever a given view returns for an unknown name, whether null, an empty string or an exception, comes through exactly as it does today. I assign through the dictionary indexer instead of Add, so a repeated name in the list simply keeps the last value read instead of throwing. A null view or a null names sequence raises ArgumentNullException with the parameter name, which fits an extension method that could otherwise be called on null. A null entry inside names is passed to GetProperty first and, if that call returns, fails at the dictionary indexer with ArgumentNullException, because Dictionary does not accept null keys. That is acceptable, since GetProperty(null) has no sensible meaning either.

Take a view where GetProperty("Font") gives "MS Gothic" and GetProperty("Size") gives "12". Today a caller needs two calls and a hand-built dictionary. With the new method, GetProperties(new[] { "Font", "Size" }) returns { Font = "MS Gothic", Size = "12" }. Passing { "Font", "Font" } returns a one-entry dictionary { Font = "MS Gothic" } instead of throwing a duplicate-key error. Passing an empty list returns an empty dictionary, and feeding that to SetProperties should change nothing.

Tests should use a fake IInputView with a fixed property map. They should check that every requested name appears once with the value GetProperty gives, that duplicates collapse without error, that the order of calls follows the input order, and that null arguments throw ArgumentNullException naming the right parameter. A round-trip test, reading values, changing them and then calling SetProperties with the saved dictionary, shows the result works as a snapshot.

@@ -123,6 +123,7 @@
         /// </summary>
         /// <param name="name">プロパティ名</param>
         /// <returns>value</returns>
+        /// <remarks>複数のプロパティをまとめて取得する場合は InputViewExtensions.GetProperties を使用する</remarks>
         string GetProperty(string name);
 
         /// <summary>
@@ -131,4 +132,37 @@
         /// </summary>
         void SetEndPage(bool isEndPage);
     }
+
+    /// <summary>
+    /// IInputView の拡張メソッド
+    /// </summary>
+    public static class InputViewExtensions
+    {
+        /// <summary>
+        /// 複数プロパティの一括取得(結果は SetProperties にそのまま渡せる)
+        /// </summary>
+        /// <param name="inputView">ビュー</param>
+        /// <param name="names">プロパティ名</param>
+        /// <returns>プロパティ名と値の辞書</returns>
+        public static Dictionary<string, string> GetProperties(this IInputView inputView, IEnumerable<string> names)
+        {
+            if (inputView == null)
+            {
+                throw new ArgumentNullException("inputView");
+            }
+
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                properties[name] = inputView.GetProperty(name);
+            }
+
+            return properties;
+        }
+    }
 }
